The hover stroke tag for diagram connections only lets a page author change the color of the line. A thicker or dashed line under the pointer is a common way to make a connection stand out, especially for people who cannot rely on color alone, but neither can be expressed through the tag today.

Let the tag also take optional `width` and `dash-type` attributes and pass them on in the serialized hover stroke settings. Each should work alone, without a color, and an explicit width of zero should count. Markup that uses only `color`, or no attribute, must serialize as it does now.

The serializer for the hover stroke builds a dictionary and puts at most one entry in it, "color", when Color has a value. Its own summary says as much: only the color is emitted, and an unset Color gives an empty result. So the limitation is deliberate in shape but narrow in use. Someone who wants a connection to become thicker or dashed on hover has no property to bind, and whatever they write in the markup for it never reaches the settings.

Two more properties next to Color cover this: DashType and Width. With the usual tag helper naming they surface as dash-type and width. I keep them in this class, because Serialize simply returns what SerializeSettings builds. The hover tag obtains the stroke by calling Stroke.Serialize(), so new entries in that dictionary travel along without a new method or a changed signature.

For the dash type I choose a plain string, tested with the same HasValue() extension call that Color uses, and written under the camel-case key "dashType". An enum would give completion in the editor, but it would need a mapping to client names and a decision about which type to reuse, and I cannot confirm from here that a fitting one exists. A string treats the value as Color is treated: passed through unchanged, with an unset one left out. The cost is that a misspelled name goes through silently, just as a misspelled color does.

Width has to be a nullable double. With a plain double, an absent attribute would be indistinguishable from zero, and I would either emit a width for everybody or swallow an explicit zero. Testing the nullable's HasValue property keeps the three cases apart: absent adds nothing, zero adds zero, and any other number adds itself. I do not reject negative numbers; the color is not validated here either, and a range rule in this one place would be a surprise.

Take a tag with width="3" and nothing else. Under the present lines Color is unset, the condition fails and the dictionary comes back empty. Under the new lines the dictionary holds one entry, "width" with the value 3. Now take color="#ff0000" with dash-type="dash". At present the result is only "color" with "#ff0000"; afterwards it is "color" with "#ff0000" followed by "dashType" with "dash". A tag with color alone gives the same single entry in both versions, and a tag with no attributes still gives an empty dictionary.

The empty case matters beyond this class. According to the summary on SerializeSettings, the hover tag leaves out its "stroke" key when the result is empty. That rule can stay, but its trigger moves: it is no longer an unset Color, it is all three being unset. A hover tag with only a width inside will therefore start to produce a "stroke" object without a color. I expect the client widget to merge that with its defaults, as it probably does for any partial option, but that still has to be checked in a browser, along with whether it honors the dash type on hover.

The summary on SerializeSettings becomes false with this change, so it has to be reworded to describe the new condition. The returns text on Serialize is vague about omitted settings, and with three independent options it is worth saying that only those given a value are included. I also put a short remark on the class naming the accepted attributes. For the new properties I write plain summaries instead of a cref into DiagramConnectionHoverStrokeSettings, since I do not know that the type has matching members and an unresolved reference would produce a documentation warning.

Tests should pin the dictionary itself: empty when nothing is set, exactly one entry for each property set alone, all three together under the keys "color", "dashType" and "width", and a width of zero present as zero. An empty dash type deserves a case as well, expected to be left out in the same way as an empty color. One further test through the hover tag, with only a width set, would confirm that the stroke is no longer dropped there.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The tag helper for <see cref="DiagramConnectionHoverStrokeSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// Accepts the <c>color</c>, <c>dash-type</c> and <c>width</c> attributes. Each one is optional
+    /// and can be set without the others.
+    /// </remarks>
     [HtmlTargetElement("stroke", ParentTag = "hover", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class DiagramConnectionHoverStrokeSettingsTagHelper : TagHelperChildBase
@@ -54,7 +58,9 @@
         /// <summary>
         /// Serializes the <see cref="DiagramConnectionHoverStrokeSettingsTagHelper"/> instance.
         /// </summary>
-        /// <returns>A dictionary containing the serialized settings.</returns>
+        /// <returns>
+        /// A dictionary containing the serialized settings. Only settings that were given a value are included.
+        /// </returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -70,8 +76,28 @@
         }
 
         /// <summary>
-        /// Only the color is emitted. When Color is unset the result is empty, and the hover tag
-        /// then leaves out its "stroke" key.
+        /// Sets the dash type of the connection line on hover, for example "dash" or "dot".
+        /// The value is passed to the client unchanged.
+        /// </summary>
+        public string DashType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the width of the connection line on hover. Zero is a valid value and is emitted;
+        /// leave the attribute out to emit no width.
+        /// </summary>
+        public double? Width
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Emits the color, dash type and width, each only when it is set. When all of them are
+        /// unset the result is empty, and the hover tag then leaves out its "stroke" key.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -82,6 +108,16 @@
                 serialized["color"] = this.Color;
             }
 
+            if (this.DashType.HasValue())
+            {
+                serialized["dashType"] = this.DashType;
+            }
+
+            if (this.Width.HasValue)
+            {
+                serialized["width"] = this.Width.Value;
+            }
+
             return serialized;
         }
     }
